The wizard helper in the tests ignores a click on a button that is disabled or hidden, so a test walking through the pages can carry on from the wrong page and fail later with a misleading message, or not fail at all. The scan buttons in the online set-up test have the same gap. A click that cannot happen, or a Next that does not leave its page, should fail at once and name the button and page. Tests that expect Next to be blocked should say so and check the button itself. The walk to the order options page should confirm the pages it passes.

The weak spot is the helper's Click. It finds the button, clicks it only when it is both enabled and visible, and pumps messages either way. When the condition is false nothing is raised and nothing is returned, so the caller cannot tell a performed click from a skipped one. Next is a plain forward to Click with _buttonNext, so it inherits this: a test that calls Next means "go to the following page", but what it gets is "go there if possible".

That leniency serves one caller, the test of an order code that breaks a rule. After choosing "N" at position 7 and "02" at position 5, it expects Status.No, calls Next and checks that the title is still "Order code". There the silent no-op is the wanted outcome. Everywhere else in these lines a skipped click is a mistake, so one method is carrying two opposite expectations, and the rarer one decides how it behaves.

The walk to the order options page shows the cost. It calls Next three times in a row and then selects "1.2" in comboBoxVSOffP, with no check in between. Suppose Next is disabled after the first step. Today the second and third calls do nothing, and the trouble only surfaces when the combo box is looked up on a page that probably does not have it. The message then concerns a missing control, not the button that blocked the way. With a strict Click, the second call fails with "button _buttonNext cannot be clicked on page" followed by the title of the page where the walk got stuck.

I prefer making Click strict over having it return a bool. A returned flag would need checking at every call, and the calls that forget would be as quiet as they are now. The strict form protects existing callers without touching them, and the single caller that wants a blocked button gets its own method. The enabled and visible conditions stay the same; only the consequence of failing them changes.

Next needs one thing more than Click. A page may leave its button enabled and still refuse to move on, and a strict Click alone would accept that. So Next remembers the page it starts from and requires a different one afterwards. I compare the page objects and not the titles or the selected index, because two neighbouring pages could share a title, and an index could stay put if pages were inserted or removed along the way. I do not put this check into Click, since Finish and Cancel are not meant to lead to another page.

For the blocked case, AssertNextDisabled looks at the button's Enabled value, attempts the click anyway, pumps, and requires the same page. PerformClick on a disabled button has no effect, so the attempt is harmless, and it keeps what the rule test already does. In that test the present lines pass with the title "Order code" and never look at the button itself. With the new call they pass only if _buttonNext is really disabled, and the existing title check stays behind it. Had I left Next there, the strict version would fail with "button _buttonNext cannot be clicked on page Order code".

Two other tests already claim the same state through the dialog's EnableNextButton: the online set-up before the version is scanned, and the options test after the wrong file is refused and the text is cleared. Both compare the property with Status.No only. Asking the button as well ties that property to what a user meets, so I add the check in both. I expect the dialog to pass the property straight to its button, but that is an inference and should be confirmed when the tests run.

The online test also presses buttonVSOnP and buttonOCSOnP through PerformClick directly, which is just as silent when the button is disabled. After the second one, the next check is that Next is enabled, which by itself does not prove that the scan was started. Routing both through ClickOnPage gives them the same requirement and the same style of message. They remain inside AnsweringMessageBoxes, so the expectation that no message box appears is unchanged.

In the options walk I add the start title "Configuration mode", the checked offline radio button, the address "127.0.0.1" and the title "IED version". Next now guarantees movement, but not movement to the right page, and these checks cover that. The address is the one the test object is probably set up with, so it should hold here.

The main risk is a click that has been skipped unnoticed until now, for instance a _buttonCancel that is not available at the end of a test. Such a test would start failing, which is the point, but it has to be checked on a full run. No existing assertion is removed or relaxed, and the summary on Click has to change because it promises that a disabled button does nothing.

@@ -90,15 +90,48 @@
                 return (T)found[0];
             }
 
-            /// <summary>Clicks a button of the wizard (_buttonNext, _buttonFinish, ...); a disabled button does nothing.</summary>
+            private Button WizardButton(string name)
+            {
+                return (Button)Dialog.wizardControl.Controls.Find(name, true).Single();
+            }
+
+            private void Click(Button button, string name)
+            {
+                Assert.True(button.Enabled && button.Visible, "button " + name + " cannot be clicked on page " + PageTitle);
+                button.PerformClick();
+                Pump();
+            }
+
+            /// <summary>Clicks a button of the wizard (_buttonNext, _buttonFinish, ...); a disabled or hidden button fails the test.</summary>
             public void Click(string button)
             {
-                Button found = (Button)Dialog.wizardControl.Controls.Find(button, true).Single();
-                if (found.Enabled && found.Visible) found.PerformClick();
+                Click(WizardButton(button), button);
+            }
+
+            /// <summary>Clicks a button of the shown page; a disabled or hidden button fails the test.</summary>
+            public void ClickOnPage(string button)
+            {
+                Click(Control<Button>(button), button);
+            }
+
+            /// <summary>Goes to another page with the wizard's Next button; staying on the page fails the test.</summary>
+            public void Next()
+            {
+                WizardPage left = Page;
+                Click("_buttonNext");
+                Assert.True(Page != left, "_buttonNext does not leave page " + left.CaptionTitle);
+            }
+
+            /// <summary>Checks that the wizard's Next button is disabled and that clicking it anyway stays on the page.</summary>
+            public void AssertNextDisabled()
+            {
+                WizardPage current = Page;
+                Button next = WizardButton("_buttonNext");
+                Assert.False(next.Enabled, "_buttonNext is enabled on page " + PageTitle);
+                next.PerformClick();
                 Pump();
-            }
-
-            public void Next() { Click("_buttonNext"); }
+                Assert.True(Page == current, "the disabled _buttonNext leaves page " + current.CaptionTitle);
+            }
 
             public void Select(string combo, string item)
             {
@@ -171,9 +204,13 @@
         /// <summary>REx 650, mode offline, the host's communication pages, version 1.2: the order options page is shown.</summary>
         private static void ToOrderOptionsPage(Wizard wizard)
         {
-            wizard.Next();
-            wizard.Next();
-            wizard.Next();
+            Assert.Equal("Configuration mode", wizard.PageTitle);
+            Assert.True(wizard.Control<RadioButton>("radioButtonMSPOffline").Checked);
+            wizard.Next();
+            wizard.Next();
+            Assert.Equal("127.0.0.1", wizard.Control<TextBox>("IPAddressControl").Text);
+            wizard.Next();
+            Assert.Equal("IED version", wizard.PageTitle);
             wizard.Select("comboBoxVSOffP", "1.2");
             wizard.Next();
             Assert.Equal("Order options", wizard.PageTitle);
@@ -230,12 +267,13 @@
                 wizard.Next();
                 Assert.Equal("IED version", wizard.PageTitle);
                 Assert.Equal(Status.No, wizard.Dialog.EnableNextButton);
-                Assert.Empty(wizard.AnsweringMessageBoxes(() => wizard.Control<Button>("buttonVSOnP").PerformClick()));
+                wizard.AssertNextDisabled();
+                Assert.Empty(wizard.AnsweringMessageBoxes(() => wizard.ClickOnPage("buttonVSOnP")));
                 Assert.Equal("FDR", wizard.Control<TextBox>("textBoxVSOnPType").Text);
                 Assert.Equal("1.2", wizard.Control<TextBox>("textBoxVSOnPVersion").Text);
                 wizard.Next();
                 Assert.Equal("Order code", wizard.PageTitle);
-                Assert.Empty(wizard.AnsweringMessageBoxes(() => wizard.Control<Button>("buttonOCSOnP").PerformClick()));
+                Assert.Empty(wizard.AnsweringMessageBoxes(() => wizard.ClickOnPage("buttonOCSOnP")));
                 Assert.Equal(Status.Yes, wizard.Dialog.EnableNextButton);
                 wizard.Next();
                 Assert.Equal("Complete", wizard.PageTitle);
@@ -266,7 +304,7 @@
                 Assert.Equal(new[] { "L" }, wizard.Control<ComboBox>("comboOrderCode_7").Items.Cast<object>().Select(o => o.ToString()));
                 Assert.Equal(string.Empty, wizard.Control<TextBox>("textOrderCode_7").Text);
                 Assert.Equal(Status.No, wizard.Dialog.EnableNextButton);
-                wizard.Next();
+                wizard.AssertNextDisabled();
                 Assert.Equal("Order code", wizard.PageTitle);
                 wizard.Click("_buttonCancel");
             }
@@ -285,6 +323,8 @@
                 Assert.Single(messages);
                 Assert.Equal(string.Empty, file.Text);
                 Assert.Equal(Status.No, wizard.Dialog.EnableNextButton);
+                wizard.AssertNextDisabled();
+                Assert.Equal("Order options", wizard.PageTitle);
 
                 file.Text = Path.Combine(Package.ShippedPackage, "OrderOptions", "FDR_1.2_OrderOptions.xml");
                 Assert.Equal(Status.Yes, wizard.Dialog.EnableNextButton);
